When a credit note is uploaded, the account can only be given line by line. Lines captured from a document rarely carry an account code, so the same code has to be entered on every one, and a line that is missed is sent without an account. Add an optional credit note field called "Default Account Code", chosen from the same account list as the line field. It should apply to each line that has neither its own account code nor an item code. Uploads that leave it empty must behave as they do now.

The account for a credit note lives only at line level today. The browse code offers the account list under LineFields.AccountCode, on sets built from the line template, and nothing at the header offers it. In ParseCreditNoteFields each line goes through ParseLineItemFields and the result goes straight into credit_note.LineItems. Nothing between those two steps looks at whether the line ended up with an account.

That is awkward for the way these field sets are likely filled. A scanned credit note usually gives a description, a quantity and an amount per line, but the account is a bookkeeping decision that the supplier's paper does not show. Often one account covers the whole document. With ten lines, the user has to make the same choice ten times, and a forgotten one leaves as a line with no account. Depending on the status, the service probably rejects such a note or leaves it for someone to complete by hand.

I want one header field, "Default Account Code", that fills the gap. The name goes into HeaderFields beside the others, so that defining, browsing and parsing all use one constant. The field is text, starts empty and is not required, with the same argument pattern that the neighbouring optional fields use. Its last argument is true, whereas Is Tax Inclusive just above passes false. I take that flag to mean that the field can be browsed, since the fields with a pick list seem to be the ones that set it.

One alternative is to put a starting value on the line template's own field. That would still be a value held by each line, and it could not tell a line that deliberately relies on an item from one that merely lacks an account. A header value consulted at parse time keeps the decision in one place and lets the rule look at the finished line. It also leaves the line fields themselves empty on screen, so a user can still tell which lines were coded individually.

The rule has two conditions on the line. An account code on the line always wins, because it is the more specific statement. A line with an item code is also left alone, even when its account is empty. Items normally have an account configured in the accounting system, and the service probably fills it in when the line names none. Sending the default there would override that setup without telling anyone, which is worse than not offering a default at all.

Take a header default of "200" and three lines. The first has a Total of "50.00" and neither account nor item: at present it is added with AccountCode unset, and with the new rule it is added with "200". The second has Account Code "310", and stays "310" in both cases. The third has Item Code "WIDGET" and no account: it is added with AccountCode unset now and remains so. If the header field is empty, the first line also stays unset, exactly as today.

The header loop is the natural place to pick the value up. It already visits the built-in fields and switches on their names, so one more case stores the text in a local variable that starts as null. I prefer this to indexing the field set by name just before the line loop. A field set saved before this field existed may not contain it, and a lookup by name could then fail, whereas the loop simply never reaches the case and the variable remains null. Nothing has to be migrated for such sets to keep working.

Applying the default belongs right after ParseLineItemFields returns and before the item is added. At that point both AccountCode and ItemCode are final, so the order in which a line's fields are visited does not matter. Passing the default into ParseLineItemFields would work too, but it would need a check after that method's own work anyway, and it would mix a document-level rule into a method that reads one line. I also write a debug message naming the code and the line, because otherwise an account that no line field contains would be hard to explain from the log.

For browsing, the header field needs precisely what the line field does: fetch the accounts, sort by code, show code and name, and store the code only. Copying that block into the root switch would leave two versions to keep in step. I move it into a private method, BrowseAccountCode, that takes the context, the client and field_value by reference, and both cases call it. The form title, the sorting and the display text are unchanged, and field_value is still written only when the form returns Success. For an account shown as "200 - Sales", both fields store "200".

A line that contains nothing but a description also takes the default, since it has neither an account nor an item. I accept that: the field is opt-in, and trying to guess which lines are mere remarks would make the rule harder to predict. It still has to be checked that the service is content with an account on a line without amounts. An unknown code typed by hand is not validated locally, just as the account on a line is stored as text, so any complaint about it has to come from the service.

The outside surface does not move. The connector registers this provider for IUploadDocument and constructs it with itself as the only argument, and neither that constructor nor any public signature needs to change. What users notice is one extra optional header field, placed after Is Tax Inclusive and before Attach Document.

A test should pin the three lines above with the default at "200", then repeat them with the header field empty and again with the field missing from the set, expecting no account to be filled in either time. For browsing, it should check that the header field and the line field both store the bare code for the chosen entry, and that cancelling leaves an existing value such as "310" untouched.

@@ -77,6 +77,12 @@
             public const string Reference = "Reference";
 
             /// <summary>
+            /// The account for lines that have neither an account code nor an item code of their
+            /// own; it is not sent as part of the credit note header.
+            /// </summary>
+            public const string DefaultAccountCode = "Default Account Code";
+
+            /// <summary>
             /// This names a nested field set rather than a field, and ParseCreditNoteFields looks
             /// it up in BuiltinFieldSets.
             /// </summary>
@@ -134,6 +140,8 @@
             upload_field_set.AddField(HeaderFields.Reference, "", false, STRING_FIELD_TYPES, STRING_FIELD_TYPE, 0, 0, ValueRequiredTypes.NotRequired, false);
             upload_field_set.AddField(HeaderFields.Date, "", false, DATE_FIELD_TYPES, DATE_FIELD_TYPE, 0, 0, ValueRequiredTypes.NotRequired, false);
             upload_field_set.AddField(HeaderFields.IsTaxInclusive, "", false, BOOLEAN_FIELD_TYPES, BOOLEAN_FIELD_TYPE, 0, 0, ValueRequiredTypes.NotRequired, false);
+            // Optional; ParseCreditNoteFields copies it to lines without an account or item code.
+            upload_field_set.AddField(HeaderFields.DefaultAccountCode, "", false, STRING_FIELD_TYPES, STRING_FIELD_TYPE, 0, 0, ValueRequiredTypes.NotRequired, true);
             // Defaults to "Yes"; UploadDocumentAsync reads this value with
             // StringConverter.ConvertToBoolean to decide whether to attach the uploaded file.
             upload_field_set.AddField(HeaderFields.AttachDocument, "Yes", true, BOOLEAN_FIELD_TYPES, BOOLEAN_FIELD_TYPE, 0, 0, ValueRequiredTypes.NotRequired, false);
@@ -247,6 +255,10 @@
                             var choiceValues = choices.Select(c => c.Code.ToString());
                             return context.FormTools.ShowChooseFromListForm("Select Currency", "", choiceValues, field_value, out field_value, owner: context.OwnerWindow);
                         }
+                    case HeaderFields.DefaultAccountCode:
+                        {
+                            return BrowseAccountCode(context, client, ref field_value);
+                        }
                 }
             }
             else if (current_field_set.Definition.TemplateName == Templates.LineItem)
@@ -255,13 +267,17 @@
                 {
                     case LineFields.AccountCode:
                         {
-                            var choices = client.GetAccountsAsync("", 100, false).GetAwaiter().GetResult().OrderBy(i => i.Code);
-                            // The list shows "code - name", for example "200 - Sales", but only
-                            // the code, "200", is stored in the field.
-                            var choiceValues = choices.Select(i => i.Code + " - " + i.Name);
+                            return BrowseAccountCode(context, client, ref field_value);
+                        }
+                    case LineFields.ItemCode:
+                        {
+                            // Items are sorted and shown by Description, but the stored value is
+                            // the item's Code, which becomes LineItem.ItemCode.
+                            var choices = client.GetItemsAsync("", 100, false).GetAwaiter().GetResult().OrderBy(i => i.Description);
+                            var choiceValues = choices.Select(i => i.Description);
 
                             IEnumerable<int> selected_indices;
-                            var select_result = context.FormTools.ShowChooseFromListForm("Select Account", "", choiceValues, null, false, out selected_indices, owner: context.OwnerWindow);
+                            var select_result = context.FormTools.ShowChooseFromListForm("Select Item", "", choiceValues, null, false, out selected_indices, owner: context.OwnerWindow);
 
                             if (select_result == ActionResult.Success)
                             {
@@ -271,24 +287,6 @@
 
                             return select_result;
                         }
-                    case LineFields.ItemCode:
-                        {
-                            // Items are sorted and shown by Description, but the stored value is
-                            // the item's Code, which becomes LineItem.ItemCode.
-                            var choices = client.GetItemsAsync("", 100, false).GetAwaiter().GetResult().OrderBy(i => i.Description);
-                            var choiceValues = choices.Select(i => i.Description);
-
-                            IEnumerable<int> selected_indices;
-                            var select_result = context.FormTools.ShowChooseFromListForm("Select Item", "", choiceValues, null, false, out selected_indices, owner: context.OwnerWindow);
-
-                            if (select_result == ActionResult.Success)
-                            {
-                                var item = choices.ElementAt(selected_indices.First());
-                                field_value = item.Code;
-                            }
-
-                            return select_result;
-                        }
                     case LineFields.TaxRate:
                         {
                             // The tax rate's Name is shown, but its TaxType is stored, and
@@ -315,6 +313,29 @@
         }
 
         /// <summary>
+        /// Shows the account list for both the header's default account code and a line's account
+        /// code. field_value is changed only when the form returns Success.
+        /// </summary>
+        private static ActionResult BrowseAccountCode(IContext context, XeroClient client, ref string field_value)
+        {
+            var choices = client.GetAccountsAsync("", 100, false).GetAwaiter().GetResult().OrderBy(i => i.Code);
+            // The list shows "code - name", for example "200 - Sales", but only the code, "200",
+            // is stored in the field.
+            var choiceValues = choices.Select(i => i.Code + " - " + i.Name);
+
+            IEnumerable<int> selected_indices;
+            var select_result = context.FormTools.ShowChooseFromListForm("Select Account", "", choiceValues, null, false, out selected_indices, owner: context.OwnerWindow);
+
+            if (select_result == ActionResult.Success)
+            {
+                var item = choices.ElementAt(selected_indices.First());
+                field_value = item.Code;
+            }
+
+            return select_result;
+        }
+
+        /// <summary>
         /// A synchronous entry point over UploadDocumentAsync. Any exception from building,
         /// uploading or attaching is logged, shown to the user and turned into Error instead of
         /// being rethrown.
@@ -396,6 +417,9 @@
             credit_note.Status = CreditNote.StatusEnum.AUTHORISED;
             credit_note.LineItems = new List<LineItem>();
 
+            // Stays null when the field is empty or absent, and then no line is given a default.
+            string default_account_code = null;
+
             foreach (var field in field_set.BuiltinFields)
             {
                 // Each case ends with continue, which moves to the next field in the foreach.
@@ -432,6 +456,10 @@
                             continue;
                         case HeaderFields.Date:
                             credit_note.Date = StringConverter.ConvertToDate(field.Value);
+                            continue;
+                        case HeaderFields.DefaultAccountCode:
+                            // Kept for the line loop below; the credit note itself has no account.
+                            default_account_code = field.Value;
                             continue;
                         case HeaderFields.IsTaxInclusive:
                             // A true value gives Inclusive and any other value gives Exclusive.
@@ -468,6 +496,16 @@
                 context.LogDebugMessage(LogLevel.Debug, "Processing '" + line_item.Name + "'");
 
                 var item = ParseLineItemFields(context, line_item);
+
+                // The line's own account code wins. A line with an item code is left alone too, so
+                // that the default never replaces the account set up for that item.
+                if (!string.IsNullOrEmpty(default_account_code)
+                    && string.IsNullOrEmpty(item.AccountCode)
+                    && string.IsNullOrEmpty(item.ItemCode))
+                {
+                    context.LogDebugMessage(LogLevel.Debug, "Using default account code '" + default_account_code + "' for '" + line_item.Name + "'");
+                    item.AccountCode = default_account_code;
+                }
 
                 credit_note.LineItems.Add(item);
             }
